On the tester calibration form, the F4 current, Uss and flex buttons each set only some of the calibration mode selections. The rest carry over from whichever button was clicked before. A current calibration started after the combined one still has voltage and phase selected, so the same click can start differently depending on history.

Each of these buttons should start with exactly its own modes, and the F4 calibrations should share one definition of their setup. Working values, current ranges, step lists and run names must stay as they are. Uss keeps inheriting the write-calibration setting and working values.

Apart from the line-to-line one, the F4 handlers all drive one worker, kalibraceKLASA_U_DoWork2, and tell it what to do through shared Klasa_* fields on the form plus the step list lKrok. Nothing is passed as an argument, so whatever a handler does not assign is whatever an earlier click left there. That makes a complete assignment part of each handler's duty, and not every handler fulfils it.

The voltage, phase and combined handlers do. Each writes out the same fourteen mode flags, from Klasa_p4 and Klasa_p4s through to Klasa_SS and Klasa_Tr, and then sets Klasa_SetCalib. The current handler does not: it assigns Klasa_3U4I, Klasa_p4, Klasa_p1s, Klasa_p8s and Klasa_I, and leaves Klasa_U, Klasa_Fi, Klasa_p4s, Klasa_p3i, Klasa_Fi1p, Klasa_FiTwoStep, Klasa_Ie, Klasa_SS and Klasa_Tr alone. Its own summary admits that these keep their values from earlier clicks.

A concrete sequence shows the effect. The operator clicks the combined button, which sets Klasa_U, Klasa_I and Klasa_Fi to true, and then the current button on a device whose TypOfCalibrTab is 7. Today lKrok correctly becomes 3, 4, 5, but Klasa_U and Klasa_Fi are still true. If the phase button was the last one clicked instead, Klasa_U is false and Klasa_Fi is true. The same click with the same inputs therefore hands the worker two different mode sets.

With the new setup both sequences end the same way: Klasa_I, Klasa_p4 and Klasa_p1s are true, Klasa_p8s follows the main block type, and the other ten flags are false. The steps are still 3, 4, 5, or just 2 for any other table type. How much the worker consults these flags besides the step numbers still has to be checked, but a current-only run with voltage and phase marked as selected is wrong on its face.

The flex handler has a subtler version of the same gap. It starts with what looks like a full reset, yet that list has only twelve mode flags plus Klasa_SetCalib; Klasa_FiTwoStep and Klasa_Ie are absent. If some other handler on this form turns one of them on, which is probable since the fields exist, a flex run inherits it. This is the typical way a hand-copied list goes stale: a flag is introduced, most copies learn about it, one does not.

The Uss handler clears just Klasa_p4, Klasa_p4s and Klasa_3U4I. After a current calibration it runs step 7 with Klasa_I and Klasa_p1s still true. I want it to clear the full set, because step 7 names no mode of its own. I deliberately leave Klasa_SetCalib and the working values as they are in that handler: nothing there says what they should be, and picking a value would be a guess about whether a Uss run writes constants.

The smallest remedy would be to paste the missing assignments into the three handlers. I reject that because it adds two more copies of a list that has already drifted once. One method, ClearF4Modes, that owns the whole list is better: a new flag then needs one line, and every button that goes through the method gets it. I keep Klasa_SetCalib out of it, since it is not a mode and the Uss case depends on the distinction.

On top of that sits PrepareF4Run, which takes the three choices that actually distinguish the four F4 calibrations: voltage, current and phase. It reads the six operator text boxes, sets the factor 1.0 and the frequency 51, clears the modes, applies the cf4p selection and the three choices, and turns Klasa_SetCalib on. All four handlers assign these same working values today in near-identical blocks, so merging them changes no working value.

The step list follows from the same three choices, so I build it there as well: 1 for voltage, then 3, 4, 5 or 2 for current, then 6 for phase. The combined button still yields 1, 3, 4, 5, 6 with table type 7 and 1, 2, 6 otherwise. The voltage button yields only 1 and the phase button only 6. Deriving steps and flags from one set of arguments also means they cannot disagree, which is the very fault the current button shows.

The table type must be read only when current is wanted. The voltage and phase handlers never touch Const now, so they work whatever type it holds, and an unconditional read would make them throw for constants that are not UniversalConstants. I guard the read with the current argument. For the current and combined buttons the failed cast still ends in a NullReferenceException, as today, and I read the type before clearing lKrok so the old step list survives that failure in the same way. The six range values, 5.0, 0.5 and 0.1 in pairs, are likewise assigned only for current, so the voltage and phase buttons go on leaving them untouched.

The current button keeps two peculiarities that I do not want to smooth away. It forces Klasa_p4 to true whatever cf4p says, and it sets Klasa_p1s. Both have to be assigned after the shared preparation, otherwise the combo selection would win and the single-phase flag would be cleared. The eight-current check stays in that handler too, as no other handler here needs it.

The launch sequence is repeated in every worker-based handler: ConnectToMeatest, KRP.StartBW, then the completion handler on KRP.bw. I move it into StartF4Run with the run name as its argument, so "KLASA", "Uss" and "Flex" are still what KRP receives. The order stays as it is. The subscription comes after the start, and since StartBW probably creates the worker behind KRP.bw, subscribing earlier could attach to the previous one. Clicking while an earlier run is still active rewrites the shared fields today as well, and I do not try to solve that here.

In the flex handler I replace only the flag list with the shared clearing and keep Klasa_SetCalib = false beside it; the numeric values and later overrides stay put. The file's opening comment and the summaries of the current and Uss handlers describe the old behaviour, so they need rewording, or the next reader will believe that flags still leak.

The existing tests reach this form through a static measuring method and its nested types, so they do not exercise these handlers. A useful test would dirty all fourteen flags, invoke each handler with the calibrator connection and worker start stubbed, and compare the flags and lKrok with the expected set. The current button is the key case, with table type 7 and with another type, and with cf4p on an item other than the first so that the forced Klasa_p4 is pinned. For Uss the test should also confirm that Klasa_SetCalib keeps whichever value it had before the click, and for flex that Klasa_FiTwoStep and Klasa_Ie end up false.

@@ -3,10 +3,11 @@
  * an SMY32T-type device and for devices whose constants are UniversalConstants with F4 data
  * blocks. The SMY test reads and shows the device constants, sets up the calibrator, writes a test
  * output configuration, waits for the operator, then switches the calibrator off and zeroes those
- * settings again. The F4 buttons share one pattern: set the form's Klasa_* fields, fill lKrok with
- * step numbers, call ConnectToMeatest, then start kalibraceKLASA_U_DoWork2 through KRP.StartBW and
- * attach bw_RunWorkerCompletedKLASA. The buttons share devM, Const, lKrok and the Klasa_* fields,
- * and each click sets the fields before its worker starts.
+ * settings again. The F4 U, I, UI and Fi buttons set the form's Klasa_* fields and the step numbers
+ * in lKrok through PrepareF4Run; the Uss and flex buttons clear the mode flags with ClearF4Modes and
+ * fill lKrok themselves. All of them then call StartF4Run, which connects the calibrator and starts
+ * kalibraceKLASA_U_DoWork2 through KRP.StartBW. The buttons share devM, Const, lKrok and the Klasa_*
+ * fields, and each click sets its mode flags before its worker starts.
  */
 using System;
 using System.ComponentModel;
@@ -250,39 +251,8 @@
 		/// </summary>
 		private void bf4u_Click(object sender, EventArgs e)
 		{
-			// Zapamatuj.ToFloat parses the operator's text boxes; the frequency is fixed at 51.
-			Klasa_ikrat = 1.0f;
-			Klasa_f = 51f;
-			Klasa_u = Zapamatuj.ToFloat(tf4u.Text);
-			Klasa_i = Zapamatuj.ToFloat(tf4i.Text);
-			Klasa_im = Zapamatuj.ToFloat(tf4im.Text);
-			Klasa_u2 = Zapamatuj.ToFloat(tf4u2.Text);
-			Klasa_i2 = Zapamatuj.ToFloat(tf4i2.Text);
-			Klasa_im2 = Zapamatuj.ToFloat(tf4im2.Text);
-			// Klasa_p4 is true only when the first cf4p item is selected.
-			Klasa_p4 = cf4p.SelectedIndex == 0;
-			Klasa_p4s = false;
-			Klasa_p1s = false;
-			Klasa_p8s = false;
-			Klasa_p3i = false;
-			Klasa_3U4I = false;
-			Klasa_U = true;
-			Klasa_I = false;
-			Klasa_Fi = false;
-			Klasa_Fi1p = false;
-			Klasa_FiTwoStep = false;
-			Klasa_Ie = false;
-			Klasa_SS = false;
-			Klasa_Tr = false;
-			Klasa_SetCalib = true;
-			// lKrok is cleared before adding steps so no steps from an earlier run remain.
-			lKrok.Clear();
-			lKrok.Add(1);
-			// The calibrator connection is made before the worker starts.
-			ConnectToMeatest();
-			//запускаем тест
-			KRP.StartBW("KLASA", kalibraceKLASA_U_DoWork2);
-			KRP.bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompletedKLASA);
+			PrepareF4Run(true, false, false);
+			StartF4Run("KLASA");
 		}
 
 		/// <summary>
@@ -307,27 +277,13 @@
 		/// <summary>
 		/// Current calibration over three ranges (5.0, 0.5, 0.1). Needs Const to be
 		/// UniversalConstants, since the as-cast otherwise yields null and the access throws
-		/// NullReferenceException. Klasa_U, Klasa_Fi and the other mode flags not set here keep
-		/// their values from earlier clicks.
+		/// NullReferenceException. Modes selected by earlier clicks are cleared, so voltage and
+		/// phase are never left on here.
 		/// </summary>
 		private void bf4i_Click(object sender, EventArgs e)
 		{
-			Klasa_ikrat = 1.0f;
-			Klasa_i_R1_1 = 5.0f;
-			Klasa_i_R1_2 = 5.0f;
-			Klasa_i_R2_1 = 0.50f;
-			Klasa_i_R2_2 = 0.50f;
-			Klasa_i_R3_1 = 0.1f;
-			Klasa_i_R3_2 = 0.1f;
-			Klasa_f = 51f;
-			Klasa_u = Zapamatuj.ToFloat(tf4u.Text);
-			Klasa_i = Zapamatuj.ToFloat(tf4i.Text);
-			Klasa_im = Zapamatuj.ToFloat(tf4im.Text);
-			Klasa_u2 = Zapamatuj.ToFloat(tf4u2.Text);
-			Klasa_i2 = Zapamatuj.ToFloat(tf4i2.Text);
-			Klasa_im2 = Zapamatuj.ToFloat(tf4im2.Text);
-			Klasa_p4 = cf4p.SelectedIndex == 0;
-			Klasa_3U4I = false;
+			PrepareF4Run(false, true, false);
+			// Set after PrepareF4Run: here Klasa_p4 is true whatever cf4p shows.
 			Klasa_p4 = true;
 			Klasa_p1s = true;
 			// The 8-current variant of the main block turns on the 8-channel flag.
@@ -335,26 +291,7 @@
 				Klasa_p8s = true;
 			else
 				Klasa_p8s = false;
-			Klasa_SetCalib = true;
-			Klasa_I = true;
-			bool SCIA = false;
-			// Table type 7 selects steps 3, 4 and 5; any other type selects step 2 alone.
-			if (((Const as UniversalConstants).header.TypOfCalibrTab == 7))
-				SCIA = true;
-			lKrok.Clear();
-			if (SCIA)
-			{
-				lKrok.Add(3);
-				lKrok.Add(4);
-				lKrok.Add(5);
-			}
-			else
-
-				lKrok.Add(2);
-			ConnectToMeatest();
-			//запускаем тест
-			KRP.StartBW("KLASA", kalibraceKLASA_U_DoWork2);
-			KRP.bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompletedKLASA);
+			StartF4Run("KLASA");
 		}
 
 		/// <summary>
@@ -363,56 +300,8 @@
 		/// </summary>
 		private void bf4ui_Click(object sender, EventArgs e)
 		{
-			Klasa_ikrat = 1.0f;
-			Klasa_i_R1_1 = 5.0f;
-			Klasa_i_R1_2 = 5.0f;
-			Klasa_i_R2_1 = 0.50f;
-			Klasa_i_R2_2 = 0.50f;
-			Klasa_i_R3_1 = 0.1f;
-			Klasa_i_R3_2 = 0.1f;
-			Klasa_f = 51f;
-			Klasa_u = Zapamatuj.ToFloat(tf4u.Text);
-			Klasa_i = Zapamatuj.ToFloat(tf4i.Text);
-			Klasa_im = Zapamatuj.ToFloat(tf4im.Text);
-			Klasa_u2 = Zapamatuj.ToFloat(tf4u2.Text);
-			Klasa_i2 = Zapamatuj.ToFloat(tf4i2.Text);
-			Klasa_im2 = Zapamatuj.ToFloat(tf4im2.Text);
-			Klasa_p4 = cf4p.SelectedIndex == 0;
-			Klasa_p4s = false;
-			Klasa_p1s = false;
-			Klasa_p8s = false;
-			Klasa_p3i = false;
-			Klasa_3U4I = false;
-			Klasa_U = true;
-			Klasa_I = true;
-			Klasa_Fi = true;
-			Klasa_Fi1p = false;
-			Klasa_FiTwoStep = false;
-			Klasa_Ie = false;
-			Klasa_SS = false;
-			Klasa_Tr = false;
-			Klasa_SetCalib = true;
-			bool SCIA = false;
-			if (((Const as UniversalConstants).header.TypOfCalibrTab == 7))
-				SCIA = true;
-			lKrok.Clear();
-			lKrok.Add(1);
-			if (SCIA)
-			{
-				lKrok.Add(3);
-				lKrok.Add(4);
-				lKrok.Add(5);
-			}
-			else
-				lKrok.Add(2);
-
-			lKrok.Add(6);
-
-			ConnectToMeatest();
-			//запускаем тест
-			KRP.StartBW("KLASA", kalibraceKLASA_U_DoWork2);
-			KRP.bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompletedKLASA);
-
+			PrepareF4Run(true, true, true);
+			StartF4Run("KLASA");
 		}
 
 		/// <summary>
@@ -420,55 +309,21 @@
 		/// </summary>
 		private void bf4fi_Click(object sender, EventArgs e)
 		{
-			Klasa_ikrat = 1.0f;
-			Klasa_f = 51f;
-			Klasa_u = Zapamatuj.ToFloat(tf4u.Text);
-			Klasa_i = Zapamatuj.ToFloat(tf4i.Text);
-			Klasa_im = Zapamatuj.ToFloat(tf4im.Text);
-			Klasa_u2 = Zapamatuj.ToFloat(tf4u2.Text);
-			Klasa_i2 = Zapamatuj.ToFloat(tf4i2.Text);
-			Klasa_im2 = Zapamatuj.ToFloat(tf4im2.Text);
-			Klasa_p4 = cf4p.SelectedIndex == 0;
-			Klasa_p4s = false;
-			Klasa_p1s = false;
-			Klasa_p8s = false;
-			Klasa_p3i = false;
-			Klasa_3U4I = false;
-			Klasa_U = false;
-			Klasa_I = false;
-			Klasa_Fi = true;
-			Klasa_Fi1p = false;
-			Klasa_FiTwoStep = false;
-			Klasa_Ie = false;
-			Klasa_SS = false;
-			Klasa_Tr = false;
-			Klasa_SetCalib = true;
-
-			lKrok.Clear();
-			lKrok.Add(6);
-
-			ConnectToMeatest();
-			//запускаем тест
-			KRP.StartBW("KLASA", kalibraceKLASA_U_DoWork2);
-			KRP.bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompletedKLASA);
-		}
-
-		/// <summary>
-		/// Step 7 under the name "Uss". Only three flags are reset; every other Klasa_* value stays
-		/// as the last button left it.
+			PrepareF4Run(false, false, true);
+			StartF4Run("KLASA");
+		}
+
+		/// <summary>
+		/// Step 7 under the name "Uss", with every mode flag cleared. Klasa_SetCalib and the
+		/// working values stay as the last button left them.
 		/// </summary>
 		private void bf4ss_Click(object sender, EventArgs e)
 		{
-			Klasa_p4 = false;
-			Klasa_p4s = false;
-			Klasa_3U4I = false;
+			ClearF4Modes();
 			lKrok.Clear();
 			lKrok.Add(7);
 
-			ConnectToMeatest();
-			//запускаем тест
-			KRP.StartBW("Uss", kalibraceKLASA_U_DoWork2);
-			KRP.bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompletedKLASA);
+			StartF4Run("Uss");
 		 }
 
 		//zapis do flexu
@@ -486,19 +341,8 @@
 			// A full set of defaults is assigned first; the block from the next assignment
 			// overrides several of them, so the values in effect are f 50, u 230, u2 46, i 1.0, im
 			// 0.6, i2 0.24, im2 0.06.
-			Klasa_p3i = false;
-			Klasa_p4 = false;
-			Klasa_p4s = false;
-			Klasa_p1s = false;
-			Klasa_p8s = false;
-			Klasa_U = false;
-			Klasa_I = false;
-			Klasa_Fi = false;
-			Klasa_Fi1p = false;
-			Klasa_SS = false;
-			Klasa_Tr = false;
+			ClearF4Modes();
 			Klasa_SetCalib = false;
-			Klasa_3U4I = false;
 			Klasa_f = 51;
 			Klasa_u = 230;
 			Klasa_u2 = 46;
@@ -593,9 +437,92 @@
 			lKrok.Add(23);
 			lKrok.Add(24);
 			lKrok.Add(52);
+			StartF4Run("Flex");
+		}
+
+		/// <summary>
+		/// Sets every mode flag to false, so a run can't inherit a mode from an earlier click.
+		/// Klasa_SetCalib, the working values and the current ranges are not touched.
+		/// </summary>
+		private void ClearF4Modes()
+		{
+			Klasa_p4 = false;
+			Klasa_p4s = false;
+			Klasa_p1s = false;
+			Klasa_p8s = false;
+			Klasa_p3i = false;
+			Klasa_3U4I = false;
+			Klasa_U = false;
+			Klasa_I = false;
+			Klasa_Fi = false;
+			Klasa_Fi1p = false;
+			Klasa_FiTwoStep = false;
+			Klasa_Ie = false;
+			Klasa_SS = false;
+			Klasa_Tr = false;
+		}
+
+		/// <summary>
+		/// Sets the working values, the mode flags and the steps in lKrok for a calibration of
+		/// voltage (u), current (i) and phase (fi). Only current needs Const to be
+		/// UniversalConstants; otherwise the access throws NullReferenceException.
+		/// </summary>
+		private void PrepareF4Run(bool u, bool i, bool fi)
+		{
+			// Zapamatuj.ToFloat parses the operator's text boxes; the frequency is fixed at 51.
+			Klasa_ikrat = 1.0f;
+			Klasa_f = 51f;
+			Klasa_u = Zapamatuj.ToFloat(tf4u.Text);
+			Klasa_i = Zapamatuj.ToFloat(tf4i.Text);
+			Klasa_im = Zapamatuj.ToFloat(tf4im.Text);
+			Klasa_u2 = Zapamatuj.ToFloat(tf4u2.Text);
+			Klasa_i2 = Zapamatuj.ToFloat(tf4i2.Text);
+			Klasa_im2 = Zapamatuj.ToFloat(tf4im2.Text);
+			if (i)
+			{
+				Klasa_i_R1_1 = 5.0f;
+				Klasa_i_R1_2 = 5.0f;
+				Klasa_i_R2_1 = 0.50f;
+				Klasa_i_R2_2 = 0.50f;
+				Klasa_i_R3_1 = 0.1f;
+				Klasa_i_R3_2 = 0.1f;
+			}
+
+			ClearF4Modes();
+			// Klasa_p4 is true only when the first cf4p item is selected.
+			Klasa_p4 = cf4p.SelectedIndex == 0;
+			Klasa_U = u;
+			Klasa_I = i;
+			Klasa_Fi = fi;
+			Klasa_SetCalib = true;
+
+			// Table type 7 selects steps 3, 4 and 5; any other type selects step 2 alone.
+			bool SCIA = i && (Const as UniversalConstants).header.TypOfCalibrTab == 7;
+			// lKrok is cleared before adding steps so no steps from an earlier run remain.
+			lKrok.Clear();
+			if (u)
+				lKrok.Add(1);
+			if (SCIA)
+			{
+				lKrok.Add(3);
+				lKrok.Add(4);
+				lKrok.Add(5);
+			}
+			else if (i)
+				lKrok.Add(2);
+			if (fi)
+				lKrok.Add(6);
+		}
+
+		/// <summary>
+		/// Connects the calibrator, then starts the worker on the steps in lKrok under the given
+		/// name.
+		/// </summary>
+		private void StartF4Run(string name)
+		{
 			ConnectToMeatest();
 			//запускаем тест
-			KRP.StartBW("Flex", kalibraceKLASA_U_DoWork2);
+			KRP.StartBW(name, kalibraceKLASA_U_DoWork2);
 			KRP.bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompletedKLASA);
 		}
 
